The tinted and additive paybox sprites made for a winning symbol repeat the same sizing and centring steps, so adjusting one and missing the other would leave the pair misaligned. Have their shared placement stated only once, with payboxes looking and animating as they do today.

CreateAnimatingPayBox builds two sprites from the same pAnimBox. Each one is constructed, given the symbol's mid position, and scaled by symbolWidth and symbolHeight. They differ in the rest: phantomSprite1 takes the colour and goes to pSpriteList_PayboxesUnder, while phantomSprite2 is set additive and goes to pSpriteList_Payboxes. The two must overlap exactly for the glow to sit on the tint, yet nothing ties their placement together beyond two matching runs of setter calls.

I want one private method that constructs a sprite and places it on the symbol, with the caller keeping whatever makes each copy distinct. Folding colour, blending and the target list into that method as well would need flags and a colour argument that one copy has no use for, which is harder to read than the repetition. I also leave the two QueueStartAnimation calls where they are, so the shared timeOffset stays plain at the point of use and each animation is still queued after the sprite is fully set up. The scales are passed in, so they are still computed once per symbol.

For a symbol whose symbolWidth works out to 1.0 and symbolHeight to 1.5, both sprites today get x scale 1.0, y scale 1.5 and the symbol's mid position. With the shared method both get the same values, from one set of calls. The additive copy still receives no colour, and each list still gains one sprite.

One ordering detail moves: the tint is now applied after position and scale instead of before. These are probably independent setters, so the result should be the same, but it is worth confirming in PhantomSprite. CreateAnimatingPayBox keeps its signature and stays virtual, so any override is unaffected. A test should pin down that one call adds one sprite to each list, with equal position and scales, and that only the under copy is tinted.

@@ -46,23 +46,27 @@
 			float symbolWidth = pSymbol.GetSymbolWidth() * SCREEN_WIDTH / fPayboxGraphicWidthPixels * pSymbol.GetRenderTransform().xScale * pSymbol.GetRenderTransform().globalScale;
 			float symbolHeight = pSymbol.GetSymbolHeight() * SCREEN_HEIGHT / fPayboxGraphicHeightPixels * pSymbol.GetRenderTransform().yScale * pSymbol.GetRenderTransform().globalScale;
 			
-			PhantomSprite phantomSprite1 = new PhantomSprite( pAnimBox );
+			PhantomSprite phantomSprite1 = CreateAnimatingPayBoxSprite( pAnimBox, pSymbol, symbolWidth, symbolHeight );
 			phantomSprite1.SetColor( color );
-			phantomSprite1.SetMidPosition( pSymbol.GetMidPosition() );
-			phantomSprite1.SetXScale( symbolWidth );
-			phantomSprite1.SetYScale( symbolHeight );
 			
 			phantomSprite1.QueueStartAnimation( timeOffset );
 			pSpriteList_PayboxesUnder.Add( phantomSprite1 );
 			
-			PhantomSprite phantomSprite2 = new PhantomSprite( pAnimBox );
-			phantomSprite2.SetMidPosition( pSymbol.GetMidPosition() );
-			phantomSprite2.SetXScale( symbolWidth );
-			phantomSprite2.SetYScale( symbolHeight );
+			PhantomSprite phantomSprite2 = CreateAnimatingPayBoxSprite( pAnimBox, pSymbol, symbolWidth, symbolHeight );
 			// This copy takes no colour and draws additively over the tinted copy below.
 			phantomSprite2.SetAdditive( true );
 			phantomSprite2.QueueStartAnimation( timeOffset );
 			pSpriteList_Payboxes.Add( phantomSprite2 );
 		}
+
+		// Builds a sprite centred on the symbol; colour, blending and animation start are left to the caller.
+		private PhantomSprite CreateAnimatingPayBoxSprite( AnimatingTileMap pAnimBox, HydraSymbol pSymbol, float xScale, float yScale )
+		{
+			PhantomSprite phantomSprite = new PhantomSprite( pAnimBox );
+			phantomSprite.SetMidPosition( pSymbol.GetMidPosition() );
+			phantomSprite.SetXScale( xScale );
+			phantomSprite.SetYScale( yScale );
+			return phantomSprite;
+		}
 	}
 }
